A module's start and end times in the saved protocol come only from its first and last files, so they are correct only when files are added in time order. If files are added out of order, or the first file was never stamped, the module reports a wrong span: the end can fall before the start, or the start can be 0001-01-01. The module should report the earliest real start and the latest real end among its files, whatever order they were added in.

Today ValidateModule.DateBegin returns the first file's DateBegin and DateEnd returns the last file's DateEnd. Both return DateTime.MinValue when the module has no files. The doc comment admits the weakness: the span is right only when files are added in time order. SaveToFile prints both values straight into the module's start and end attributes, so a wrong span ends up in the protocol. A ValidateFile's times also stay DateTime.MinValue until someone sets them. A module whose first file was never stamped therefore gets a start of 0001-01-01, even when every later file has a real time.

I want the span to run from the earliest start to the latest end among the module's files. Sorting _files, or requiring callers to add files in order, would not help. Sorting changes the order in which SaveToFile writes the file elements. Requiring an order keeps the present trap. A scan of the list computes the minimum and maximum without touching the list.

The unset value needs care. For DateEnd it is harmless, because DateTime.MinValue never wins a maximum, so a plain "greater than" scan from MinValue skips unset ends on its own. For DateBegin it would always win a minimum, so the scan skips files whose DateBegin is MinValue. It takes the first real start it meets, then anything earlier.

If no file has a time, both properties still return DateTime.MinValue. That matches what a module with no files reports today, so SaveToFile still writes 0001-01-01T00:00:00 for those cases. The _files list is always created in the constructor, so the old null check is not needed. When files are added in time order and all of them are stamped, the result equals today's. That is how the example program fills its module: it sets DateBegin before the checks and DateEnd after, file by file. The comment on ValidateModule has to describe the new rule. The comment on ValidateFile, which says the module reads the file times to compute its span, should also say that unset times are ignored.

Two examples. Say file A runs 10:00–10:05 and file B runs 09:00–09:30, and they are added A then B. Today the module shows start 10:00 and end 09:30, which ends before it begins. After the change it shows 09:00 and 10:05. Now say the first file is never stamped and the second runs 11:00–11:10. Today that gives 0001-01-01T00:00:00 and 11:10. After the change it gives 11:00 and 11:10.

Tests should pin down four cases: files added out of order, an unstamped file in first position, a module with no files (still MinValue), and files in order, where the result matches the old behaviour.

@@ -83,17 +83,39 @@
             get { return _files; }
         }
         /// <summary>
-        /// The module's span is the first file's start and the last file's end, so it is right only
-        /// when files are added in time order. A module with no files reports DateTime.MinValue,
-        /// which SaveToFile writes as 0001-01-01T00:00:00.
+        /// The module's span runs from the earliest start to the latest end among its files, so the
+        /// order in which files are added does not matter. Times still at DateTime.MinValue are left
+        /// out; a module with no timed files reports DateTime.MinValue, which SaveToFile writes as
+        /// 0001-01-01T00:00:00.
         /// </summary>
         public DateTime DateBegin
         {
-            get { return (_files != null && _files.Count != 0) ? _files[0].DateBegin : DateTime.MinValue; }
+            get
+            {
+                DateTime begin = DateTime.MinValue;
+                foreach (ValidateFile f in _files)
+                {
+                    if (f.DateBegin == DateTime.MinValue)
+                        continue;
+                    if (begin == DateTime.MinValue || f.DateBegin < begin)
+                        begin = f.DateBegin;
+                }
+                return begin;
+            }
         }
         public DateTime DateEnd
         {
-            get { return (_files != null && _files.Count != 0) ? _files[_files.Count - 1].DateEnd : DateTime.MinValue; }
+            get
+            {
+                // DateTime.MinValue never exceeds a set time, so unset ends drop out on their own.
+                DateTime end = DateTime.MinValue;
+                foreach (ValidateFile f in _files)
+                {
+                    if (f.DateEnd > end)
+                        end = f.DateEnd;
+                }
+                return end;
+            }
         }
     }
     public class ValidateProtocol
@@ -328,7 +350,7 @@
     }
     /// <summary>
     /// One checked file inside a module. Its start and end times stay DateTime.MinValue until set,
-    /// and ValidateModule reads them to compute its own span.
+    /// and ValidateModule reads them to compute its own span, ignoring times that were never set.
     /// </summary>
     public class ValidateFile
     {
